When a check-in, checkout or discard fails, the user should be told why. Today the reason is found only when it sits in a few exact positions around the exception. A server message that is wrapped more deeply, or is not the first of several failures, is replaced by the generic failure text, and so is an unavailable zone as soon as anything wraps it. Show the server's message wherever it occurs within the exception, otherwise the zone text if an unavailable zone is anywhere in it, and the generic text only when neither is present. Messages found today must stay the same.

GetActionExecuteExceptionMessage decides what a user reads when one of these actions fails. The check-in, checkout and discard actions all hand it the exception they have and use the string it returns, so any reason it misses is missed in all three. The method knows two specific reasons, a message from the server carried by an ODataException and an unavailable zone, and has a generic text for everything else.

The present switch recognises those reasons by position. An ODataException is accepted at the top, as the first inner exception of an AggregateException, as the InnerException of some other exception, or as the first inner exception of an AggregateException that is itself such an InnerException. Those are four fixed shapes, and any further layer falls outside them. The information is still in the exception, but the method stops looking before it reaches it.

Take an AggregateException whose InnerExceptions are an IOException followed by an ODataException with the message text "The file is locked". The AggregateException case matches, FirstOrDefault returns the IOException, and the cast with as yields null. The later check on ODataExceptionMessage then fails and the user gets Action_FailedToExecuteAction. The useful sentence was one position further along in the same collection.

The zone case is narrower still, because it tests only the outermost exception. Take an AggregateException holding a single ZoneUnavailableException. The AggregateException case matches first, the cast gives null again, and the result is the generic text although Action_ZoneUnavailable exists for exactly this situation. Faulted tasks surface through an AggregateException whenever they are waited on with Wait or Result, so this is a shape the method can reasonably expect to meet.

I could add more cases to the switch, but each one would only describe one more shape, and their order already carries meaning that needs a comment to explain. The cause is that finding the exception and choosing the text are tangled together. I would rather separate them: one helper lists the exception and everything it wraps, and the method then asks two plain questions of that list.

The framework has two shortcuts that look tempting. AggregateException.Flatten merges nested aggregates, but it does not look inside the InnerException of an ordinary wrapper, so an aggregate holding a wrapper around an ODataException would still be missed. GetBaseException goes to the innermost exception, which overshoots when an ODataException itself wraps a lower-level network failure, and that would lose a message the method returns today. Neither fits, so a small walk of my own is the honest solution.

The order of that walk matters, since more than one ODataException may be present. I visit the outermost exception first and go depth first, taking the members of an aggregate in their recorded order. An ODataException at the top therefore still beats anything inside it, and the first inner exception of an aggregate still beats its siblings. In each of the four shapes that give a server message now, the same ODataException comes first in the list, so the same text is returned.

EnumerateExceptionTree uses an explicit stack instead of recursive iterators, which keeps it to one iterator. Because a stack returns the last item first, the members of an aggregate are pushed in reverse. For an aggregate I follow only InnerExceptions, since its InnerException is the first entry of that same collection and following both would visit that branch twice. For anything else I follow InnerException, which is often null, and the loop simply skips nulls.

That skip also covers a null argument. At present none of the switch cases match null, so the method falls through to Action_FailedToExecuteAction. With the walk, a null root produces an empty list, neither question finds anything, and the generic text comes back as before. I want to keep that without a separate guard, because a failure path is a poor place to start throwing.

There is a precedence question when a tree holds both reasons. Today a ZoneUnavailableException whose InnerException is an ODataException with a message yields the server message, because that case is tested before the zone case. I keep that rule and apply it to the whole tree: a server message wins over an unavailable zone regardless of which is met first. This is why I collect the full list before choosing, instead of returning at the first exception of either kind.

An ODataException with no ODataExceptionMessage needs a decision too. The present code settles on it and then returns the generic text, since there is nothing to read. I pass over it and keep searching, so a usable message deeper down or in a sibling can still be found, and failing that a ZoneUnavailableException can supply its own text. If the tree holds nothing better, the outcome remains Action_FailedToExecuteAction. An ODataExceptionMessage that is present but has an empty Message is still returned as it stands, because judging the quality of server texts is a separate matter.

Running the two examples through the new logic, the first gives a list of the AggregateException, the IOException and the ODataException. The search for an ODataException with a message finds the third, and the user reads "The file is locked". The second gives the AggregateException and the ZoneUnavailableException. No ODataException is found, the zone question is answered yes, and Action_ZoneUnavailable is returned in place of the generic text.

The method keeps its name, its protected access, its parameter and its return type, so the derived actions need no attention. The helper is private and static because it uses no state of the class. It needs System.Collections.Generic for the stack and the returned sequence, while System.Linq is already imported. The summary on the method and the description at the top both have to change, since one promises a single level of unwrapping and the other should now say how far the search goes.

Tests should pin the four shapes that work today, each with its message unchanged, along with the null argument. Beyond those I would cover an ODataException as the second member of an aggregate, one beneath two ordinary wrappers, and a ZoneUnavailableException inside an aggregate. Precedence deserves its own case, with the zone exception listed ahead of an ODataException with a message, as does an ODataException without a message followed by one that has it. The method is protected, so a small derived class in the test project is probably the simplest way to reach it.

@@ -3,10 +3,12 @@
  * offers three helpers that derived actions call from their success and failure paths.
  * UpdateLocalAndLastKnownState writes a file's new lock info to the local item store, queues an
  * add-or-update of its last-known remote record and then notifies the file system of a content
- * change. GetActionExecuteExceptionMessage turns an exception, possibly wrapped, into user text.
+ * change. GetActionExecuteExceptionMessage turns an exception into user text, searching everything
+ * the exception wraps, at any depth, for a server message or an unavailable zone.
  * RefreshParent starts a background refresh of the file's parent folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Exceptions;
@@ -101,45 +103,35 @@
         }
 
         /// <summary>
-        /// An ODataException is used as is; an AggregateException gives its first inner exception
-        /// if that is an ODataException; any other exception is unwrapped one level. Example: an
-        /// AggregateException whose first inner exception is an ODataException carrying a message
-        /// returns that message's Message text.
+        /// Looks through the exception and everything it wraps, at any depth. The first
+        /// ODataException that carries a message decides the text; without one, a
+        /// ZoneUnavailableException anywhere in the tree gives the zone text; otherwise the generic
+        /// failure text is returned. Example: an AggregateException holding an IOException and then
+        /// an ODataException carrying a message returns that message's Message text.
         /// </summary>
         protected string GetActionExecuteExceptionMessage(Exception exception)
         {
-            ODataException oDataException = null;
-            
-            // Case order matters: a ZoneUnavailableException is recognised only when its
-            // InnerException is neither an ODataException nor an AggregateException, because those
-            // guards are checked first.
-            switch (exception)
-            {
-                case ODataException oe:
-                    oDataException = oe;
-                    break;
-                case AggregateException ae:
-                    // Only the first inner exception is examined; if it is not an ODataException
-                    // the result stays null, even when a later one is.
-                    oDataException = ae.InnerExceptions.FirstOrDefault() as ODataException;
-                    break;
-                case Exception ex when ex.InnerException is ODataException inner:
-                    oDataException = inner;
-                    break;
-                case Exception ex when ex.InnerException is AggregateException agg:
-                    oDataException = agg.InnerExceptions.FirstOrDefault() as ODataException;
-                    break;
-                case Exception ex when ex is ZoneUnavailableException:
-                    return AppResources.Action_ZoneUnavailable;
-            }
+            // The whole tree is listed before anything is chosen, because a server message takes
+            // precedence over an unavailable zone even when the zone exception comes first.
+            var exceptions = EnumerateExceptionTree(exception).ToList();
 
-            // When no OData exception was found, or it has no ODataExceptionMessage, the generic
-            // failure text is returned.
-            if (oDataException?.ODataExceptionMessage != null)
+            // An ODataException without an ODataExceptionMessage has no text to show, so it is
+            // passed over in favour of a later one that has.
+            var oDataException = exceptions
+                .OfType<ODataException>()
+                .FirstOrDefault(candidate => candidate.ODataExceptionMessage != null);
+
+            if (oDataException != null)
             {  
                 return oDataException.ODataExceptionMessage.Message;
             }
 
+            if (exceptions.OfType<ZoneUnavailableException>().Any())
+            {
+                return AppResources.Action_ZoneUnavailable;
+            }
+
+            // Neither a server message nor an unavailable zone was found anywhere in the tree.
             return AppResources.Action_FailedToExecuteAction;
         }
 
@@ -161,5 +153,43 @@
             // that is not a FileSystemFolder is passed as null.
             refreshService.Refresh(fileSystemFile.Parent as FileSystemFolder, behavior).Forget();
         }
+
+        /// <summary>
+        /// Lists an exception and everything it wraps, outermost first and depth first, with the
+        /// members of an AggregateException in their recorded order. A null root gives an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionTree(Exception root)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                {
+                    // Either the root was null or the end of an InnerException chain is reached.
+                    continue;
+                }
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException of an aggregate is its first inner exception, so only the
+                    // collection is followed. It is pushed in reverse so that the first member
+                    // is the next one popped.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
